The dialog packer barely checks the language list it reads from the ini. A code longer than four characters is caught only by a debug assertion, which gives the person packing no usable message. Blank entries and repeated languages are not caught at all.

Any such fault should stop packing before anything is packed. Each faulty entry should be reported through the packer context, naming the ini file and what is wrong, and the packer should return failure. The debug assertion should no longer fire for this. Sound lists must pack as they do now.

The language list comes out of the ini through GetSplitValue, and the only check on it is G2Debug.Assert with the condition that every entry has at most four characters. Right after that a LocalizedResource is created and the loop over asLanguages starts. The list is hand-maintained project data, so a typing mistake in it is an ordinary user error. An assertion is the wrong tool for that: it states what the programmer believes, and it is probably inactive in a release build of the tools.

The condition is also narrow. It only sets an upper bound on length, so an empty entry satisfies it, and it looks at each entry alone, so it cannot notice the same language appearing twice. The header says one sub-resource is registered per language, and both cases break that: a blank entry is not a language, and a repeated one asks for a second sub-resource under the same code. What the localized resource does with a second registration still has to be checked, but neither outcome, silent overwrite or exception, would tell the user which ini entry to correct.

Take a list that splits into en, de and zh-Hant. The last code has seven characters, so the present condition is false. With assertions active the tool stops on an assertion that names neither the code nor the ini; with them inactive, execution simply carries on to the loop with zh-Hant still in the list. Under the new check the context receives "ERROR in", the ini path, and "language 'zh-Hant' is longer than 4 characters", and PackResource returns false before the LocalizedResource is even created.

Take en, de and en instead. Every code has two characters, so the assertion holds today and the loop receives en twice. With the new check the first en and de are recorded as seen, the second en is refused by the set, and the report says "language 'en' is listed more than once". A plain en and de produces no report, ValidateLanguages returns true, and the loop runs over the same array in the same order as now.

I replace the assertion instead of keeping it beside the new check. If it stayed, a debug run would still trip over it and never reach the readable message. Throwing an exception is another option, but PackResource already answers with a bool, and a false result together with a report on the context suits a fault in project data better. The limit of four stays exactly as it is; it only gets a name, so the comparison and the message cannot drift apart.

The check goes through the whole list before answering, so somebody with two bad codes sees both in one run. Each entry gets at most one report, the first that applies: blank, then too long, then repeated. A code that is too long and also repeated is therefore reported as too long each time, which is enough to lead to the right spot in the ini.

Some inputs I leave alone on purpose. Repeats are compared exactly, so en and EN count as different, because I have no ground here for deciding that case is irrelevant. Codes are not trimmed either; an entry of only spaces counts as blank, but a code with a stray leading space passes as it does today. An array with no entries at all also passes as before, since the old condition is true for it and no single entry is at fault.

The All call was the reason for the System.Linq import, so that goes along with it, and the header comment should mention the new failure. Tests should pin a four-character code passing and a five-character one failing, a blank entry, a repeated code, and a list with two faults giving two reports and one false result. A sound list should still reach the shared packer.

@@ -2,10 +2,10 @@
  * Packs a localized dialog resource by reading the project's language list from an ini file named
  * in the G2 settings, then registering one sub-resource per language under the source ID. The
  * collected set goes to the shared localized packer with the requested type and multi-language
- * flag, and its result is returned.
+ * flag, and its result is returned. A blank, over-long or repeated entry in the language list is
+ * reported through the context and nothing is packed.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.IO;
 
 using RENNOTIX.Tools.Resource;
@@ -21,6 +21,9 @@
     // localized resource.
     public class SweetDialogPacker : IResourcePacker
     {
+        // A language code in the ini may have at most this many characters.
+        private const int MaxLanguageLength = 4;
+
         public bool PackResource(
             IResourcePackerContext context,
             ResourceID source,
@@ -48,7 +51,11 @@
             
             string[] asLanguages = iniLanguages.GetSplitValue("Languages", "Languages");
             
-            G2Debug.Assert( asLanguages.All( l => l.Length <= 4 ) );
+            // A faulty language list has been reported by the check and stops packing.
+            if (!ValidateLanguages(context, sLanguages_ini, asLanguages))
+            {
+                return false;
+            }
 
             LocalizedResource localizedResource = new LocalizedResource();
             foreach (string sLanguage in asLanguages)
@@ -65,5 +72,40 @@
                                                                       type,
                                                                       bMultiLanguage);
         }
+
+        // Reports every blank, over-long or repeated language code through the context.
+        // Returns true only if there is none.
+        private static bool ValidateLanguages(
+            IResourcePackerContext context,
+            string sLanguages_ini,
+            string[] asLanguages)
+        {
+            bool bValid = true;
+            HashSet<string> seenLanguages = new HashSet<string>();
+            foreach (string sLanguage in asLanguages)
+            {
+                string sProblem = null;
+                if (sLanguage.Trim().Length == 0)
+                {
+                    sProblem = "a language entry is blank";
+                }
+                else if (sLanguage.Length > MaxLanguageLength)
+                {
+                    sProblem = "language '" + sLanguage + "' is longer than " + MaxLanguageLength + " characters";
+                }
+                else if (!seenLanguages.Add(sLanguage))
+                {
+                    sProblem = "language '" + sLanguage + "' is listed more than once";
+                }
+
+                if (sProblem != null)
+                {
+                    ErrorContextUtil.ReportError(context, "ERROR in {0}: {1}", sLanguages_ini, sProblem);
+                    bValid = false;
+                }
+            }
+
+            return bValid;
+        }
     }
 }
